Yaw never shows thruster effects, although the ship yaws just like it pitches and rolls. Pitch and roll light their RCS pairs, and stabilize plays all four indexes, but effects 2 and 3 only ever fire on stabilize. Combined inputs also go wrong. Pitch and roll share the RCS1 effects, and each pair is gated only on its RCS1 effect, so the second axis in a step can leave its partner dark. For example, rolling while pitching never lights the pitch partner. Every rotation axis should show its own thrusters, and each effect in a pair should start whenever it is idle.

Today each physics step reads three rotation axes and turns the ship with torque on each. Only two of them go through a helper. The yaw axis is handled inline in FixedUpdate: it reads "Horizontal" and calls rb.AddTorque around transform.up, and that is all. Pitch and roll each have a method that applies torque and then plays an RCS pair on the matching side. So the yaw torque works but has no visual feedback. The thrusters at indexes 2 and 3 are only ever played by stabilize, which plays RCS1[0] to RCS1[3] and RCS2[0] to RCS2[3] by hand.

The second problem is in how pitch and roll gate their effects. Each branch checks only the RCS1 effect, for example input > 0 && !RCS1[0].isPlaying, and then plays both RCS1[0] and its partner. Pitch pairs RCS1[0] with RCS2[0], while roll crosses RCS1[0] with RCS2[1]. Both axes gate on the same RCS1 effect, so whichever runs second in a step finds it already playing and skips its whole pair, partner included. The comment on roll even says so: a pair only restarts once its RCS1 effect has stopped.

Here is a concrete case with the present lines. Roll is called before pitch in FixedUpdate. With roll at 1 and pitch at 1, starting from idle effects, roll finds RCS1[0] idle and plays RCS1[0] and RCS2[1]. Pitch then finds RCS1[0] playing and skips. RCS2[0], the other half of the pitch-up pair, never starts while the shared effect keeps running. With the new lines, the same inputs give RCS1[0] and RCS2[1] from roll. Pitch then leaves the running RCS1[0] alone and starts RCS2[0], so all three effects that belong to the two motions are lit.

For yaw, the fix is a yaw method shaped like pitch and roll. It applies torque around transform.up scaled by torque and the input, exactly as the inline line does now, and fires a pair from indexes 2 and 3. I cross the pair the way roll does. Positive yaw fires RCS1[2] with RCS2[3], and negative yaw fires RCS1[3] with RCS2[2], so the two sides push in opposite directions as a turning couple would. The FixedUpdate call replaces the inline AddTorque line, and the order of torque calls stays yaw, roll, pitch. With yaw at 1 and nothing else, the present code adds torque and plays nothing. The new code adds the same torque and plays RCS1[2] and RCS2[3]. RCS2[2] stays idle.

For the gating, I add a small firePair helper that checks and starts each effect of the pair on its own through fire. pitch, roll and yaw then just pick which pair belongs to which sign of input. This keeps the old intent that an effect already running is not restarted. Only the effect that is actually idle gets Play, so a shared RCS1 effect is never cut short or retriggered by the second axis.

I considered a smaller change: widen the existing condition to check both effects, for example by playing the pair when either effect is idle. That would still call Play on an effect that is already running. It would also keep four near-identical if bodies, plus two more for yaw. I also considered giving each axis its own dedicated thruster indexes so nothing is shared. But the arrays are built by the scene setup, probably through the Thrusters helper that collects the "RCS1 " and "RCS2 " children, so that would need scene changes outside this class. Sharing effects and checking each one separately fits what the scene already provides.

stabilize changes too, because it repeats the index list by hand. It still sets rb.angularVelocity to zero and still calls Play on every thruster unconditionally, as it did before. It now loops over RCS1 and RCS2 instead of naming indexes 0 to 3. For the four-element arrays the scene builds, that is exactly the same set of effects. If an array ever holds more entries, stabilize now plays those too. That matches the existing expectation that every effect in both arrays is playing after a stabilize.

The doc comment on the arrays has to change with this. It currently says indexes 0 to 3 must exist because stabilize plays all of them. After the change, indexes 0 to 3 are required because pitch and roll use 0 and 1 and yaw uses 2 and 3, while stabilize plays every entry. The roll comment's remark about a pair only restarting once its RCS1 effect stops becomes false, so I rewrite it to describe the per-effect check instead.

On edge cases, an input of exactly zero still fires nothing on any axis, because each branch tests input > 0 or input < 0 strictly. Arrays shorter than four entries already failed in stabilize. With the new lines, any non-zero yaw input would also index 2 and 3 and fail the same way, which is why the summary states the requirement plainly. Torque values and directions on all three axes are untouched. Throttle handling, exhaust lifetime and the collision scene load are not part of this and stay as they are.

Existing behaviour that callers check still holds. Rolling positive alone plays RCS1[0] and RCS2[1] and leaves RCS2[0] idle, because roll only fires its crossed pair. Positive yaw still produces positive y angular velocity, and positive pitch and negative roll produce the same signs of angular velocity as before. After stabilize, every effect in both arrays is playing.

A test should pin down three new behaviours. Positive yaw should play RCS1[2] and RCS2[3] and leave RCS2[2] idle, and negative yaw should play the mirrored pair. Holding roll and pitch together should end with RCS1[0], RCS2[1] and RCS2[0] all playing. A yaw step with zero input should leave indexes 2 and 3 idle. Together these show that yaw now has feedback and that the shared-effect gating no longer hides a partner.

@@ -18,7 +18,8 @@
     public CelestialMovement CM;
     public ParticleSystem engine;
     /// <summary>
-    /// Indexes 0 to 3 must exist in both arrays, as stabilize plays all of them.
+    /// Indexes 0 and 1 are the pitch and roll thrusters and 2 and 3 the yaw thrusters, so
+    /// indexes 0 to 3 must exist in both arrays. stabilize plays every entry.
     /// </summary>
     public ParticleSystem[] RCS1;
     public ParticleSystem[] RCS2;
@@ -37,7 +38,7 @@
     void FixedUpdate()
     { 
         float yI = Input.GetAxis("Horizontal");
-        rb.AddTorque(transform.up * torque * yI);
+        yaw(yI);
         float rollI = Input.GetAxis("Roll");
         print(rollI);
         roll(rollI);
@@ -75,47 +76,73 @@
             stabilize();
         }
     }
+    void yaw(float input)
+    {
+        rb.AddTorque(transform.up * torque * input);
+        // Yaw uses indexes 2 and 3, crossed like roll so the two sides push in opposite
+        // directions.
+        if (input > 0)
+        {
+            firePair(RCS1[2], RCS2[3]);
+        }
+        if (input < 0)
+        {
+            firePair(RCS1[3], RCS2[2]);
+        }
+    }
     void pitch(float input)
     {
         rb.AddTorque(transform.right * torque * input);
-        if(input > 0 && !RCS1[0].isPlaying)
+        if (input > 0)
         {
-            RCS1[0].Play();
-            RCS2[0].Play();
+            firePair(RCS1[0], RCS2[0]);
         }
-        if (input < 0 && !RCS1[1].isPlaying)
+        if (input < 0)
         {
-            RCS1[1].Play();
-            RCS2[1].Play();
+            firePair(RCS1[1], RCS2[1]);
         }
     }
     void roll(float input)
     {
         rb.AddTorque(transform.forward * torque * input);
-        // Roll fires crossed pairs (RCS1[0] with RCS2[1]) where pitch fires matching ones; a pair
-        // only restarts once its RCS1 effect has stopped.
-        if (input > 0 && !RCS1[0].isPlaying)
+        // Roll fires crossed pairs (RCS1[0] with RCS2[1]) where pitch fires matching ones; each
+        // effect starts on its own, so a shared effect already running does not block its partner.
+        if (input > 0)
         {
-            RCS1[0].Play();
-            RCS2[1].Play();
+            firePair(RCS1[0], RCS2[1]);
         }
-        if (input < 0 && !RCS1[1].isPlaying)
+        if (input < 0)
         {
-            RCS1[1].Play();
-            RCS2[0].Play();
+            firePair(RCS1[1], RCS2[0]);
+        }
+    }
+    /// <summary>
+    /// Starts both effects of a thruster pair. Each effect is checked separately, so one already
+    /// running for another axis is left alone while its partner still starts.
+    /// </summary>
+    void firePair(ParticleSystem first, ParticleSystem second)
+    {
+        fire(first);
+        fire(second);
+    }
+    void fire(ParticleSystem thruster)
+    {
+        if (!thruster.isPlaying)
+        {
+            thruster.Play();
         }
     }
     void stabilize()
     {
         rb.angularVelocity = Vector3.zero;
-        RCS1[0].Play();
-        RCS1[1].Play();
-        RCS1[2].Play();
-        RCS1[3].Play();
-        RCS2[0].Play();
-        RCS2[1].Play();
-        RCS2[2].Play();
-        RCS2[3].Play();
+        foreach (ParticleSystem thruster in RCS1)
+        {
+            thruster.Play();
+        }
+        foreach (ParticleSystem thruster in RCS2)
+        {
+            thruster.Play();
+        }
     }
     void OnCollisionEnter(Collision collision)
     {
